The browser control's id and classid are written out as literals all over the script-generation code. The id appears nine times and the classid five times, across EpClientJS and EpClientObj. The EnveDecSealData script is also written out in full twice, once per layout, and the two copies differ only in the OBJECT tag they inject. Any upgrade of the control, or any fix to the decrypt retry, has to be repeated in every copy, and the copies can quietly drift apart. The control identity and the decrypt script should each be defined once. The generated text must stay byte-for-byte identical for both layouts.

Today EpClientJS splits on UseCustomLayOut. Each branch writes the whole client script by itself: the global obj declaration, the EnveDecSealData function and the EnveSignData function. The first part of each branch ends with the second closing brace of EnveDecSealData. Those two parts are the same twenty-seven AppendLine calls, character for character, except for one. That is the innerHTML line in the outer catch, which carries a VIEWASTEXT OBJECT tag in the custom layout and a codebase download in the other. Nothing else separates them, including the odd whitespace.

The control identity is spread even more widely. The string axapi27f198 appears in the two decrypt innerHTML lines and the two decrypt getElementById lookups. It also appears in the two signing innerHTML lines, the two signing lookups and the OBJECT markup EpClientObj returns, which makes nine literals. The classid appears in five of them. These must agree. The injected fallback binds obj through getElementById, and that returns the first element with the id, so a page that already carries EpClientObj's markup gets that element. If someone bumps the classid in one literal and misses another, the page and the injected fallback quietly name different controls. Nothing on the C# side notices, because the failure happens only in the browser.

The decrypt copies carry the same risk. A fix to the retry in one branch, such as changing what the outer catch calls, leaves the other layout on the old behaviour. The two copies only look alike, so a reviewer has no easy way to see that one has drifted.

What I want is one definition of the id and the classid, and one copy of the decrypt script, with the emitted text unchanged for both layouts. The exact text matters. This script is pasted into pages that call EnveDecSealData and EnveSignData by name and rely on obj starting as an empty string. It is not my place to change what the browser receives.

The plan has three parts. First, two private constants for the id and the classid sit next to the other fields. Second, a small static builder produces the OBJECT tag from the constants plus one trailing attribute. Third, a static writer emits the obj declaration and EnveDecSealData, taking the complete tag to inject as a parameter. Each layout branch then calls the writer with its own tag. The custom branch passes the VIEWASTEXT form and the other branch passes the codebase form. The comment explaining the codebase download moves to the call that picks it, which keeps the explanation next to the choice it explains.

I pass the finished tag rather than a boolean for the layout on purpose. The writer then knows nothing about UseCustomLayOut, and the only fact that differs between layouts is decided in the branch that already owns the layout decision. A boolean would push a second copy of the layout test into the helper. Anyone reading the branch would also have to open the helper to learn which OBJECT tag a layout gets.

I also considered collapsing the two branches into one straight-line sequence, with small if statements at the points where they differ. That would deduplicate EnveSignData as well. The cost is re-indenting the whole custom branch and mixing the layout tests into a long run of script lines. EnveSignData is also harder to share cleanly than EnveDecSealData. Its two copies diverge in the middle of the try block: the custom layout adds the epCaOptionboxBL lines and passes the signfilepath value, while the other writes to a fixed path. Sharing it would mean cutting one JavaScript function into a head and a tail in separate methods, with the core left in the branch. That makes the function harder to read as a whole. So EnveSignData keeps its two copies, and only its injection lines switch to the constants, which removes the identity duplication there as well.

Whitespace has to survive exactly. The decrypt script has a tab after "try{" and after "return retVal;", a tab before each line of the outer catch, and five leading spaces before the inner closing brace. Its innerHTML line starts with a tab, while the signing innerHTML lines start with a single space. I leave each of those alone and build the tag into the line, so the prefix and the surrounding quote escaping are the same as before. The mismatch between the declared retval and the assigned retVal also stays as it is. Fixing it would change the script, and nothing here asks for that.

The tag builder concatenates "<OBJECT id=", the id, " classid=", the classid, a space, the attribute and "></OBJECT>". The getElementById lines concatenate the id between the same escaped quotes they have now. EpClientObj keeps its two-line layout. Only its first line takes the id and classid from the constants, ending with the same trailing space before the codebase line.

As an example, take the custom layout. The decrypt innerHTML line is now the literal tab, oEx.innerHTML =", then the OBJECT tag with id=axapi27f198, classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 and VIEWASTEXT, then ";. Under the new code the writer receives the builder's output for "VIEWASTEXT" and places it between the same prefix and suffix, giving the identical string.

For the other layout, the current literal ends with codebase=ca/ViewCert.cab#version=8.0.0.6307 before the closing OBJECT tag. The builder given that attribute returns the same tag, so the line is unchanged. EpClientObj's first line is now a tab, "<OBJECT id=axapi27f198 classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 " and a trailing space. Assembled from the constants, it is the same.

The helpers are private and static, because they touch no instance state. They carry MethodImpl NoInlining like every other method of the class, so the class looks the same to whatever relies on that attribute. The retry comment inside EnveDecSealData moves with its line into the writer and stays true there. The comment above the layout split still holds: one branch reads signfilepath and the other writes to a fixed path and adds the codebase download to the decrypt tag. The EpClientObj comment about sharing the id and classid with the injected element becomes true by construction rather than by care.

Nothing outside the script-generation region changes. The COM calls, the CLSID used by CAInit and DataVerifyOnServer, and the values returned by CAType, ZhengShuType and the rest are all untouched. The constants are private, so no other file can come to depend on them.

A test should capture the full output of EpClientJS for UseCustomLayOut true and false, and of EpClientObj, as they are today. It should then assert exact string equality afterwards, tabs and line endings included. It should also check that each layout's output contains exactly one EnveDecSealData definition and that the id string appears the same number of times as before. The class is internal and marked Obsolete, so such a test probably has to live where it can see internals and should suppress the obsolete warning.

@@ -40,6 +40,13 @@
         /// value, outside one it reaches the caller.
         /// </summary>
         private object comObject = null;
+        /// <summary>
+        /// Element id and classid of the browser-side control. The OBJECT markup and the
+        /// getElementById lookups written by EpClientJS and EpClientObj all take them from here,
+        /// so the injected element and the page markup always name the same control.
+        /// </summary>
+        private const string ControlId = "axapi27f198";
+        private const string ControlClassId = "CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7";
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CAType()
         {
@@ -469,34 +476,7 @@
             if (this.UseCustomLayOut)
             {
 
-                script.AppendLine("var obj = \"\";");
-                script.AppendLine("function EnveDecSealData(encSealData){");
-                script.AppendLine("try{	");
-                script.AppendLine("    var retval = \"\";");
-                script.AppendLine("    var errCode = 0;");
-                script.AppendLine("    try");
-                script.AppendLine("    {");
-                script.AppendLine("        //图片印章");
-                script.AppendLine("        retVal = obj.openEnvelope(encSealData, \"\", InitSignUI());");
-                script.AppendLine("     }");
-                script.AppendLine("   catch (e) {");
-                script.AppendLine("       if (obj === \"\") throw e;");
-                script.AppendLine("       retVal=\"error：参数缺失\";");
-                script.AppendLine("   }");
-                script.AppendLine("   return retVal;	");
-                script.AppendLine("}catch(e)");
-                script.AppendLine("{");
-                script.AppendLine("	var oEx=document.createElement(\"DIV\");");
-                script.AppendLine("	oEx.style.display= 'none';");
-                script.AppendLine("	oEx.innerHTML =\"<OBJECT id=axapi27f198 classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 VIEWASTEXT></OBJECT>\";");
-                script.AppendLine("	document.body.appendChild(oEx);");
-                script.AppendLine("	obj=document.getElementById(\"axapi27f198\");");
-                // The retry repeats the same openEnvelope call, now on the injected control.
-                script.AppendLine("	retval=obj.openEnvelope(encSealData,\"\",InitSignUI());");
-                script.AppendLine("	var world=retval;");
-                script.AppendLine("	return retval;");
-                script.AppendLine("}");
-                script.AppendLine("}");
+                AppendDecSealScript(script, ControlObjectTag("VIEWASTEXT"));
                 script.AppendLine("function EnveSignData(signMsg) {");
                 script.AppendLine("try{");
                 script.AppendLine("    var retval=\"\";");
@@ -539,9 +519,9 @@
                 script.AppendLine("{");
                 script.AppendLine("	var oEx=document.createElement(\"DIV\");");
                 script.AppendLine("	oEx.style.display= 'none';");
-                script.AppendLine(" oEx.innerHTML =\"<OBJECT id=axapi27f198 classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 VIEWASTEXT></OBJECT>\";");
+                script.AppendLine(" oEx.innerHTML =\"" + ControlObjectTag("VIEWASTEXT") + "\";");
                 script.AppendLine("	document.body.appendChild(oEx);");
-                script.AppendLine("	obj=document.getElementById(\"axapi27f198\");");
+                script.AppendLine("	obj=document.getElementById(\"" + ControlId + "\");");
                 // The fallback calls signMessagePkcs7 on the injected control, not the picture
                 // call made in the try block.
                 script.AppendLine("	retval=obj.signMessagePkcs7(signMsg,InitSignUI());");
@@ -553,36 +533,10 @@
             }
             else
             {
-                script.AppendLine("var obj = \"\";");
-                script.AppendLine("function EnveDecSealData(encSealData){");
-                script.AppendLine("try{	");
-                script.AppendLine("    var retval = \"\";");
-                script.AppendLine("    var errCode = 0;");
-                script.AppendLine("    try");
-                script.AppendLine("    {");
-                script.AppendLine("        //图片印章");
-                script.AppendLine("        retVal = obj.openEnvelope(encSealData, \"\", InitSignUI());");
-                script.AppendLine("     }");
-                script.AppendLine("   catch (e) {");
-                script.AppendLine("       if (obj === \"\") throw e;");
-                script.AppendLine("       retVal=\"error：参数缺失\";");
-                script.AppendLine("   }");
-                script.AppendLine("   return retVal;	");
-                script.AppendLine("}catch(e)");
-                script.AppendLine("{");
-                script.AppendLine("	var oEx=document.createElement(\"DIV\");");
-                script.AppendLine("	oEx.style.display= 'none';");
                 // The codebase attribute lets the browser fetch the control from the relative ca/
                 // path when it is not installed; the OBJECT tag injected by the signing function
                 // below has no codebase.
-                script.AppendLine("	oEx.innerHTML =\"<OBJECT id=axapi27f198 classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 codebase=ca/ViewCert.cab#version=8.0.0.6307></OBJECT>\";");
-                script.AppendLine("	document.body.appendChild(oEx);");
-                script.AppendLine("	obj=document.getElementById(\"axapi27f198\");");
-                script.AppendLine("	retval=obj.openEnvelope(encSealData,\"\",InitSignUI());");
-                script.AppendLine("	var world=retval;");
-                script.AppendLine("	return retval;");
-                script.AppendLine("}");
-                script.AppendLine("}");
+                AppendDecSealScript(script, ControlObjectTag("codebase=ca/ViewCert.cab#version=8.0.0.6307"));
                 script.AppendLine("function EnveSignData(signMsg) {");
                 script.AppendLine("try{");
                 script.AppendLine("    var retval=\"\";");
@@ -615,9 +569,9 @@
                 script.AppendLine("{");
                 script.AppendLine("	var oEx=document.createElement(\"DIV\");");
                 script.AppendLine("	oEx.style.display= 'none';");
-                script.AppendLine(" oEx.innerHTML =\"<OBJECT id=axapi27f198 classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 VIEWASTEXT></OBJECT>\";");
+                script.AppendLine(" oEx.innerHTML =\"" + ControlObjectTag("VIEWASTEXT") + "\";");
                 script.AppendLine("	document.body.appendChild(oEx);");
-                script.AppendLine("	obj=document.getElementById(\"axapi27f198\");");
+                script.AppendLine("	obj=document.getElementById(\"" + ControlId + "\");");
                 script.AppendLine("	retval=obj.signMessagePkcs7(signMsg,InitSignUI());");
                 script.AppendLine("	return retval;");
                 script.AppendLine("}");
@@ -627,6 +581,54 @@
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// OBJECT markup for the browser-side control, ending with the given attribute, for
+        /// example "VIEWASTEXT" or a codebase download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ControlObjectTag(string attribute)
+        {
+            return "<OBJECT id=" + ControlId + " classid=" + ControlClassId + " " + attribute + "></OBJECT>";
+        }
+
+        /// <summary>
+        /// Writes the global obj declaration and the EnveDecSealData function. Both layouts emit
+        /// this text unchanged except for objectTag, the markup the outer catch injects before
+        /// it retries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendDecSealScript(StringBuilder script, string objectTag)
+        {
+            script.AppendLine("var obj = \"\";");
+            script.AppendLine("function EnveDecSealData(encSealData){");
+            script.AppendLine("try{	");
+            script.AppendLine("    var retval = \"\";");
+            script.AppendLine("    var errCode = 0;");
+            script.AppendLine("    try");
+            script.AppendLine("    {");
+            script.AppendLine("        //图片印章");
+            script.AppendLine("        retVal = obj.openEnvelope(encSealData, \"\", InitSignUI());");
+            script.AppendLine("     }");
+            script.AppendLine("   catch (e) {");
+            script.AppendLine("       if (obj === \"\") throw e;");
+            script.AppendLine("       retVal=\"error：参数缺失\";");
+            script.AppendLine("   }");
+            script.AppendLine("   return retVal;	");
+            script.AppendLine("}catch(e)");
+            script.AppendLine("{");
+            script.AppendLine("	var oEx=document.createElement(\"DIV\");");
+            script.AppendLine("	oEx.style.display= 'none';");
+            script.AppendLine("	oEx.innerHTML =\"" + objectTag + "\";");
+            script.AppendLine("	document.body.appendChild(oEx);");
+            script.AppendLine("	obj=document.getElementById(\"" + ControlId + "\");");
+            // The retry repeats the same openEnvelope call, now on the injected control.
+            script.AppendLine("	retval=obj.openEnvelope(encSealData,\"\",InitSignUI());");
+            script.AppendLine("	var world=retval;");
+            script.AppendLine("	return retval;");
+            script.AppendLine("}");
+            script.AppendLine("}");
         }
 
         /// <summary>
@@ -641,7 +643,7 @@
             // already on the page the script's fallback binds to this element. The codebase path
             // is relative, two directory levels up.
             var script = new StringBuilder();
-            script.AppendLine("	<OBJECT id=axapi27f198 classid=CLSID:7858f8f3-8b93-470c-809f-4b0332c3cda7 ");
+            script.AppendLine("	<OBJECT id=" + ControlId + " classid=" + ControlClassId + " ");
             script.AppendLine("codebase=\"../../ca/EpClient.CAB#version=8.0.0.8004\" VIEWASTEXT></OBJECT>");
             return script;
         }
